The MHL controller can only run one processing pass. Once FinalizeMhlProcessing has returned, queuing another chain file or legacy manifest makes the controller try to start its worker thread a second time. That throws instead of processing the file. There is also a window where a file queued just as the worker is leaving is never picked up.

The controller should accept new files at any time. Files queued after a pass has ended should start a fresh pass that merges into the same hashes and scopes. FinalizeMhlProcessing should then wait for that latest pass.

Today the constructor creates a single `Thread` for `ProcessMhls`, and `AddItemToProcessQueue` starts it whenever `_processMhlsThread.IsAlive` is false. That check is meant to catch "not started yet". It is also false once the worker has ended, and a `Thread` that has already run cannot be started again. So after a normal pass, or after `Dispose` has cancelled one, the next call to `ProcessMhlHistory` or `ProcessSingleManifest` throws a `ThreadStateException` out of `Start`. `IOLogic.BuildFileAndFolderQueue` calls both methods while it walks a source. A second walk on the same controller would therefore fail in the middle.

There is a quieter problem in the same spot. The worker decides to leave its loop outside any lock, when the queue is empty and `_finalized` is set, and only afterwards reports finished. If a file is queued in that gap, `IsAlive` is still true, so nothing is started. The pulse reaches nobody, and the item sits in `_processQueue` forever without a word.

I want the controller to support successive passes. A file queued while no pass is running starts a new worker thread. That worker merges into the same `FileHashes`, `Scopes` and manifest list, and `FinalizeMhlProcessing` waits for the latest pass. Creating a new controller per walk is the alternative the single-thread design suggests, but it would throw away the merged hashes and scopes. Those are exactly what callers read afterwards through `FileHashes` and `Scopes`.

The core of the change is to decide "is a pass running" under `_processThreadSync` on both sides, instead of asking the thread object. I add a `_passRunning` flag and a `_currentPass` counter, both guarded by the monitor. `AddItemToProcessQueue` now enqueues, checks `_passRunning` and pulses, all inside the lock. The worker makes its exit decision inside the same lock and clears `_passRunning` before it breaks out. With that, either the worker sees the new item and keeps going, or the enqueuer sees that the pass has ended and starts another one. The stranded-item window is closed.

Starting a pass becomes its own private method, called with the lock held. It sets `_passRunning`, clears `_finalized`, increments `_currentPass`, resets `m_WaitForCompletion`, and creates and starts a new background thread. That thread receives the pass number and the previous thread. The field can no longer be `readonly`, and it stays null until the first file is queued. So the constructor no longer builds a thread. The `IsBackground` setting moves into the start method together with its comment.

Two passes must not touch the unsynchronised `FileHashes`, `Scopes` and `_manifests` at the same time. The old worker may still be running its final `ProgressChanged` handlers after it has cleared `_passRunning`. So the first thing a new worker does is `previousThread?.Join()`. Joining inside the start method would be wrong, because that method runs under the lock and possibly on the old worker itself. If a finished handler queues a file, the new thread simply waits for the old one to return, and nothing deadlocks.

The completion event needs the same care. The start method resets the event under the lock, but an old worker may still be on its way to setting it. A late set would release a `FinalizeMhlProcessing` that belongs to the new pass before that pass has loaded anything. So `InvokeProgressChanged` no longer sets the event. A new `CompletePass(pass)` does it under the lock, and only when `pass == _currentPass`. For the current pass it also clears `_passRunning`, which covers the failure path where the worker never reached its normal exit. `ProcessMhls` calls `CompletePass` from a `finally`, after the finished report. The event is therefore still set only once the handlers have returned, and it is still set when the worker fails.

The worker loop becomes a `while (true)`. Inside the lock it waits while the queue is empty, `_finalized` is false and no cancellation has been requested. This is the same three-part condition the old single `if` used, now in a `while` so spurious wakeups are harmless. It then leaves, clearing `_passRunning`, if cancellation was requested or the queue is empty. After the wait, an empty queue can only mean finalizing. Only the worker dequeues, so a non-empty queue under the lock guarantees the dequeue below succeeds. I keep the existing `//Process queue` block untouched, including its cancellation check. If a cancel arrives between releasing the lock and dequeuing, the item is skipped and the next round exits. This preserves the old rule that cancellation ends a pass even with items left.

`FinalizeMhlProcessing` now sets `_finalized`, reads whether any pass was ever started, and pulses, all under the lock. It waits if `_currentPass > 0`. This matches today's results. With no file ever queued it returns at once and the event stays unset. If the latest pass has already ended, the event is already set, so the wait returns immediately. If the worker has just cleared `_passRunning` but is still reporting, the wait now correctly lasts until `CompletePass`. Today this works only because `IsAlive` happens to still be true in that case.

`Dispose` today checks `_processMhlsThread != null`, which was always true, so it always cancelled. With a lazily created thread, keeping that check would stop it from cancelling a never-used controller's token source. That token source is shared with the caller, so I drop the check and always cancel and pulse. A file queued after `Dispose` now starts a pass whose worker sees the cancellation, ends at once and sets the event, instead of throwing.

Take an example. A controller gets `D:\Card\ascmhl\ascmhl_chain.xml`, is finalized, and `FileHashes` holds that card's entries. Then `ProcessSingleManifest("D:\Card2\x.mhl")` is called for a version 1.1 file. Under the present lines, `IsAlive` is false and `Start` throws. Under the new lines, pass 2 starts and the event is reset. The new worker joins the first thread, loads `x.mhl`, and adds keys such as `D:\Card2\Clip\A.mov` next to the first card's keys. A second `FinalizeMhlProcessing` then returns after pass 2 reports finished. In the second example, a file is queued while the worker sits between leaving its loop and reporting. Today it is never processed. Now the exit and the enqueue are serialised by the lock, so the file is either taken by that worker or starts pass 2.

Callers will notice three things, and the comments have to say so. `WaitForCompletion` is reset whenever a new pass starts, although the old field comment promised it never would be. `ProgressChanged` reports finished once per pass. And queuing after a finished pass works instead of throwing. The header comment, the field comments, the `ProcessMhls` and `Dispose` comments and the event's summary all need mending. `TransferJob` probably runs a single pass per controller, so its behaviour stays the same.

One failure edge remains. If the worker throws and a file is queued before `CompletePass` clears `_passRunning`, that file waits for the next enqueue. That only happens on an already failing pass, and the old code lost items in that case too. Tests should cover several things. Queue, finalize, queue again and finalize should produce both sets of hashes and two finished reports without an exception. Finalizing without queuing must not block. Queuing after `Dispose` must not hang `FinalizeMhlProcessing`. And a file queued from inside a finished handler must be processed.

@@ -1,12 +1,13 @@
 /*
  * Reads hash manifests on a background thread and merges their per-file hashes into one lookup,
  * and separately writes a new manifest for a set of copied files. Callers queue history chain
- * files or version 1.1 manifests, and the first queued file starts the worker thread. The worker
- * drains the queue, loads each manifest, keeps the newest hash per absolute file path in
- * FileHashes and raises ProgressChanged. The queue, the _finalized flag, the cancellation token
- * and a monitor on _processThreadSync coordinate callers and worker. After FinalizeMhlProcessing,
- * the worker empties the queue, reports finished and sets WaitForCompletion, which releases the
- * caller.
+ * files or version 1.1 manifests, and a file queued while no pass is running starts a new worker
+ * thread for a new processing pass. The worker drains the queue, loads each manifest, keeps the
+ * newest hash per absolute file path in FileHashes and raises ProgressChanged. The queue, the
+ * _finalized flag, the pass counter, the cancellation token and a monitor on _processThreadSync
+ * coordinate callers and worker. After FinalizeMhlProcessing, the worker empties the queue,
+ * reports finished and sets WaitForCompletion, which releases the caller. Files queued after that
+ * start another pass, which merges into the same FileHashes and Scopes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,8 +43,9 @@
         private readonly IReadOnlyList<IIgnorePattern> _defaultIgnorePatterns = GetDefaultIgnorePatterns();
 
         /// <summary>
-        /// Starts unsignaled and is set when the worker finishes or fails. Nothing in this class
-        /// resets it, so once it is set, later waits return at once.
+        /// Starts unsignaled. Each new pass resets it under _processThreadSync, and it is set when
+        /// the worker of the current pass finishes or fails. A worker of an earlier pass never sets
+        /// it, so a wait always belongs to the latest pass.
         /// </summary>
         private readonly ManualResetEvent m_WaitForCompletion = new ManualResetEvent(false);
 
@@ -54,16 +56,27 @@
         private ConcurrentQueue<Tuple<string, FileToProcessType>> _processQueue;
 
         /// <summary>
-        /// Created in the constructor but started only when the first file is queued. A Thread can
-        /// be started once, so one controller runs a single processing pass.
-        /// </summary>
-        private readonly Thread _processMhlsThread;
+        /// Worker of the latest pass, or null until the first file is queued. A Thread can be
+        /// started once, so every pass gets its own thread.
+        /// </summary>
+        private Thread _processMhlsThread;
 
         /// <summary>
         /// Once true, the worker stops waiting for more work and exits as soon as the queue is
-        /// empty.
+        /// empty. Guarded by _processThreadSync and cleared when a new pass starts.
         /// </summary>
         private bool _finalized;
+
+        /// <summary>
+        /// True from the start of a pass until its worker decides, under _processThreadSync, to
+        /// leave its loop. While it is false, the next queued file starts a new pass.
+        /// </summary>
+        private bool _passRunning;
+
+        /// <summary>
+        /// Number of passes started so far. Zero means no file was ever queued.
+        /// </summary>
+        private int _currentPass;
         /// <summary>
         /// Supplied by the caller. Dispose calls Cancel on it, so any other code sharing this
         /// source is cancelled too.
@@ -115,10 +128,6 @@
 
             _processQueue = new ConcurrentQueue<Tuple<string, FileToProcessType>>();
 
-            _processMhlsThread = new Thread(() => ProcessMhls());
-            // A background thread does not keep the process alive at exit.
-            _processMhlsThread.IsBackground = true;
-
             _manifests = new List<IMhlType>();
             FileHashes = new Dictionary<string, IHashType>();
             Scopes = new HashSet<string>();
@@ -133,18 +142,16 @@
         /// </summary>
         public void Dispose()
         {
-            if (_processMhlsThread != null)
-            {
-                // Cancelling before the pulse means the woken worker sees the request and leaves
-                // its loop. It then still reports finished, which sets WaitForCompletion. If no
-                // file was ever queued, the thread never started and nothing happens.
-                _cancellationTokenSource.Cancel();
-
-                //Wait for Pulse in ProcessMhls when cancelled
-                lock (_processThreadSync)
-                {
-                    Monitor.Pulse(_processThreadSync);
-                }
+            // Cancelling before the pulse means the woken worker sees the request and leaves its
+            // loop. It then still reports finished, which sets WaitForCompletion. If no file was
+            // ever queued, no worker exists and the pulse wakes nobody. A file queued later starts
+            // a pass whose worker sees the cancellation and ends at once.
+            _cancellationTokenSource.Cancel();
+
+            //Wait for Pulse in ProcessMhls when cancelled
+            lock (_processThreadSync)
+            {
+                Monitor.Pulse(_processThreadSync);
             }
         }
 
@@ -153,19 +160,21 @@
         /// </summary>
         public void FinalizeMhlProcessing()
         {
-            // The flag is set before the pulse so the woken worker sees it when it checks its loop
-            // condition.
-            _finalized = true;
+            bool passStarted;
+            lock (_processThreadSync)
+            {
+                // The flag is set under the lock before the pulse so the woken worker sees it when
+                // it checks whether to keep waiting.
+                _finalized = true;
+                passStarted = _currentPass > 0;
+                Monitor.Pulse(_processThreadSync);
+            }
 
             // False if no file was ever queued, in which case nothing waits and WaitForCompletion
-            // stays unset. It is also false if the worker already ended, in which case the event
-            // is already set.
-            if (_processMhlsThread.IsAlive) 
-            { 
-                lock (_processThreadSync)
-                {
-                    Monitor.Pulse(_processThreadSync);
-                }
+            // stays unset. If the latest pass already ended, the event is already set and the wait
+            // returns at once.
+            if (passStarted)
+            {
                 WaitForCompletion.WaitOne();
             }
         }
@@ -202,21 +211,39 @@
 
         private void AddItemToProcessQueue(string path, FileToProcessType fileToProcessType)
         {
-            // The item is queued before the thread is started or pulsed, so the worker finds it
-            // when it runs or wakes.
-            _processQueue.Enqueue(new Tuple<string, FileToProcessType>(path, fileToProcessType));
-
-            if (!_processMhlsThread.IsAlive)
-            {
-                _processMhlsThread.Start();
-            }
-
             lock (_processThreadSync)
             {
+                // Queuing and the running check happen under the same lock the worker holds when it
+                // decides to exit, so an item is never left behind by a worker that is leaving.
+                _processQueue.Enqueue(new Tuple<string, FileToProcessType>(path, fileToProcessType));
+
+                if (!_passRunning)
+                {
+                    StartProcessingPass();
+                }
+
                 Monitor.Pulse(_processThreadSync);
             }
         }
 
+        /// <summary>
+        /// Starts a new pass on a new worker thread. Called with _processThreadSync held.
+        /// </summary>
+        private void StartProcessingPass()
+        {
+            _passRunning = true;
+            _finalized = false;
+            _currentPass++;
+            m_WaitForCompletion.Reset();
+
+            Thread previousThread = _processMhlsThread;
+            int pass = _currentPass;
+            _processMhlsThread = new Thread(() => ProcessMhls(pass, previousThread));
+            // A background thread does not keep the process alive at exit.
+            _processMhlsThread.IsBackground = true;
+            _processMhlsThread.Start();
+        }
+
         #endregion
 
         #region Private
@@ -224,29 +251,36 @@
         #region Processing
 
         /// <summary>
-        /// Runs on the worker thread. It processes items until the queue is empty and finalizing
-        /// was requested, or until cancellation is requested, and then reports finished.
-        /// </summary>
-        private void ProcessMhls()
+        /// Runs on the worker thread of one pass. It processes items until the queue is empty and
+        /// finalizing was requested, or until cancellation is requested, and then reports finished.
+        /// </summary>
+        private void ProcessMhls(int pass, Thread previousThread)
         {
             try
             {
-                // A non-empty queue keeps the loop running after finalizing, but cancellation ends
-                // it even with items left.
-                while ((_processQueue.Count > 0 || !_finalized) && !_cancellationTokenSource.IsCancellationRequested)
-                {
-                    //Wait for Pulse when queue is empty but processing is not finalized
-                    if (_processQueue.Count == 0)
-                    {
-                        lock (_processThreadSync)
-                        {
-                            // Unless work, a finalize or a cancel came in meanwhile (checked under
-                            // the lock, so no pulse is lost), this blocks until
-                            // AddItemToProcessQueue, FinalizeMhlProcessing or Dispose pulses.
-                            // After waking, the queue may still be empty (on finalize or cancel),
-                            // so the dequeue below uses TryDequeue and the loop condition is
-                            // checked again.
-                            if (_processQueue.Count == 0 && !_finalized && !_cancellationTokenSource.IsCancellationRequested) Monitor.Wait(_processThreadSync);
+                // Passes run one after another, so a new worker waits for the previous one to end
+                // before it touches FileHashes, Scopes or the manifest list.
+                previousThread?.Join();
+
+                while (true)
+                {
+                    lock (_processThreadSync)
+                    {
+                        //Wait for Pulse when queue is empty but processing is not finalized
+                        // The conditions are checked under the lock, so no pulse from
+                        // AddItemToProcessQueue, FinalizeMhlProcessing or Dispose is lost.
+                        while (_processQueue.Count == 0 && !_finalized && !_cancellationTokenSource.IsCancellationRequested)
+                        {
+                            Monitor.Wait(_processThreadSync);
+                        }
+
+                        // Cancellation ends the pass even with items left. Otherwise an empty
+                        // queue here means finalizing was requested. The pass is marked as ended
+                        // under the lock, so a file queued from now on starts a new pass.
+                        if (_cancellationTokenSource.IsCancellationRequested || _processQueue.Count == 0)
+                        {
+                            _passRunning = false;
+                            break;
                         }
                     }
 
@@ -271,10 +305,14 @@
             }
             catch (Exception ex)
             {
-                // WaitForCompletion is set here as well, so FinalizeMhlProcessing does not block
-                // forever. In this case ProgressChanged never reports finished.
+                // In this case ProgressChanged never reports finished.
                 _Logger.Error("Exception occured in ProcessMhls. Message: " + ex.Message);
-                WaitForCompletion.Set();
+            }
+            finally
+            {
+                // WaitForCompletion is set after a normal finish and after a failure alike, so
+                // FinalizeMhlProcessing does not block forever.
+                CompletePass(pass);
             }
         }
 
@@ -525,12 +563,23 @@
             // Handlers run on the worker thread. An exception thrown by a handler is swallowed by
             // ProcessManifest's catch, or by ProcessMhls's catch for the finished call.
             ProgressChanged?.Invoke(this, _manifests.Count, path, FileHashes.Count, errorMessage, finished);
-
-            // The event is set only after the handlers return, so a waiting caller resumes after
-            // the final progress report.
-            if (finished)
-            {
-                WaitForCompletion.Set();
+        }
+
+        /// <summary>
+        /// Ends a pass from its worker. ProcessMhls calls it only after the finished report's
+        /// handlers return, so a waiting caller resumes after the final progress report. A worker
+        /// whose pass is no longer the latest changes nothing, so it cannot release a wait that
+        /// belongs to a newer pass.
+        /// </summary>
+        private void CompletePass(int pass)
+        {
+            lock (_processThreadSync)
+            {
+                if (pass == _currentPass)
+                {
+                    _passRunning = false;
+                    m_WaitForCompletion.Set();
+                }
             }
         }
 
@@ -589,8 +638,8 @@
         #endregion
 
         /// <summary>
-        /// Raised on the worker thread, once for each loaded or failed manifest and once with
-        /// finished set.
+        /// Raised on the worker thread, once for each loaded or failed manifest and once per pass
+        /// with finished set.
         /// </summary>
         public event ProgressEventHandler ProgressChanged;
     }
